Loading system properties can fail or mislead when nothing usable is stored. A root certificate node entry that is blank or not a number makes the whole load throw, so user forms and reports that only need the node number fail too. A later load that finds no entry leaves the previous node in place. The season auto-set scope has no configuration object until it is loaded, and a stored JSON null can leave it without one. Both scopes should always hold either the stored value or their default. Valid stored values, including node 0, must read as they do today.

The root certificate scope reads its node with int.Parse inside the TryGetValue branch. That gives two outcomes when the entry is not a good number, and neither is helpful. If the key is present but its text is blank or not numeric, the parse throws out of OnLoad. If the key is absent, nothing is assigned, and the property keeps whatever it held before. The comment on the property admits the first case, so this is a known gap in the present code and not an accident of one odd value.

The throw matters because of who reads this scope. The user form, the report services and the helper API all call FromDb and take RootCertificateSystemNode from the result. Several of them write FromDb(session) ?? new SystemPropertiesRootCertificateServer(), which shows that they are content with the default when no scope comes back. That fallback only covers a null result, though. An exception from the parse passes straight through it, so one damaged entry probably stops a report that would have worked with node 1.

The absent-key case is quieter. On a fresh scope the initialiser supplies 1, so the first load is right. On a scope that already holds 7, a second load after the entry is gone still shows 7, and nothing tells the caller that 7 is no longer stored. The header says each FromDb builds a fresh scope, so the usual path does not hit this, but Load on an existing instance should mean the same as Load on a new one. The season scope already works that way for absent or blank text, since it reassigns Value each time.

I want one rule in OnLoad: the property becomes the parsed number if there is one, and the default otherwise. TryGetValue leaves its out argument null when the key is missing, and int.TryParse returns false for null, so a small private ParseSystemNode can take the text in every case. The number 1 goes into a private constant, so that the initialiser and the fallback cannot drift apart. I keep that constant private because no caller needs it.

With concrete values: a stored "7" gives 7 today and gives 7 afterwards. A stored "abc" raises a FormatException today, and so does an empty string; both give 1 afterwards. Digits too large for an int, such as "99999999999", raise an OverflowException today and also give 1 afterwards. If the scope holds 7 and the key is missing, it stays at 7 today and goes to 1 afterwards.

Zero needs care. The certificate settings control writes 0 when no node is chosen, so "0" is a legitimate stored value and probably means that no node is selected. I therefore do not treat zero or negative numbers as unusable; only text that is not an int falls back. I also stay with the TryParse overload that takes just the text, because it accepts the same format as the int.Parse call it replaces, including surrounding spaces. A stricter range check would change what callers get for data that loads without trouble now.

The season scope has the matching gap from the other side. Value has no initialiser, so a newly constructed scope holds null until it is loaded, and saving it in that state probably fails when the configuration is turned into JSON. In OnLoad, the fallback covers missing and blank text but trusts FromJson completely. If the stored text is the JSON literal null, FromJson probably returns null, and Value is then null after a successful load. The polling helper and the analysis form take FromDb(...).Value as the last resort, so they would be handed a null they have no further answer for.

Starting Value as a new SeasonAutoSet and applying the same fallback to the FromJson result closes both. I considered a setter that replaces null, but that would alter what an explicit assignment means, and the need here is only about the initial state and the load. I also do not catch exceptions from FromJson. A season configuration that is malformed holds more than one number, and silently swapping it for an empty one could change how data is analysed without anybody noticing. An error there stays an error, and the comment says so.

The trade-off for the node number is that a damaged entry no longer announces itself. I accept that because the default is already the documented answer when nothing is stored, and because a form that opens lets an administrator choose a node and save it again, whereas one that throws does not. The key stays the same, and so does the form in which a good value is read. The file header and the property comment describe the old behaviour or leave the rule unstated, so both need to match it.

Tests should pin down the node for "7", "0", "abc", an empty string, an oversized number and a missing key, with the last one also run on a scope that already holds another node. For the season scope they should check that Value is set straight after construction, that blank text and the text null both give a new object on load, and that malformed JSON still surfaces whatever FromJson raises.

@@ -2,7 +2,9 @@
  * Three small system property scopes, each mapping a few fixed keys to typed values: the root
  * certificate node number, the season auto-set configuration stored as JSON, and the SMS read port
  * settings. Each OnSave clears the dictionary before writing, and each FromDb builds a fresh scope
- * and loads it from the session.
+ * and loads it from the session. The node number and the season configuration start at their
+ * default, and every load sets them again: to the stored value, or back to the default when
+ * nothing usable is stored.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -14,10 +16,15 @@
         new public const string Prefix = "RootCertificateServer";
 
         /// <summary>
-        /// Default node 1 is kept when the key is absent; a non-numeric stored value makes
-        /// int.Parse throw.
+        /// Node used when no readable number is stored.
         /// </summary>
-        public int RootCertificateSystemNode { get; set; } = 1;
+        private const int DefaultRootCertificateSystemNode = 1;
+
+        /// <summary>
+        /// Every load sets this again: to the stored number, or to the default node when the key is
+        /// absent or its value is not a number. A stored 0 is a valid value and is kept.
+        /// </summary>
+        public int RootCertificateSystemNode { get; set; } = DefaultRootCertificateSystemNode;
 
         public SystemPropertiesRootCertificateServer() : base(Prefix, true)
         {
@@ -25,8 +32,19 @@
 
         protected override void OnLoad(Dictionary<string, string> properties)
         {
-            if (properties.TryGetValue("RootCertificateServer.RootCertificateSystemNode", out var property))
-                RootCertificateSystemNode = int.Parse(property);
+            // The text is null when the key is absent, which ParseSystemNode turns into the default,
+            // so a repeated load does not keep the node of an earlier one.
+            properties.TryGetValue("RootCertificateServer.RootCertificateSystemNode", out var property);
+            RootCertificateSystemNode = ParseSystemNode(property);
+        }
+
+        /// <summary>
+        /// Gives the default node for text that is missing, blank, not a number or out of range for
+        /// an int, so that one damaged entry does not fail the whole load.
+        /// </summary>
+        private static int ParseSystemNode(string text)
+        {
+            return int.TryParse(text, out var node) ? node : DefaultRootCertificateSystemNode;
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
@@ -50,16 +68,22 @@
     {
         public SystemPropertiesSeasonAutoSet() : base("Analysis.SeasonAutoSet", true) { }
 
-        public SeasonAutoSet Value { get; set; }
+        /// <summary>
+        /// Starts as a new SeasonAutoSet, so a scope that has not been loaded yet already has a
+        /// configuration to read, fill in and save.
+        /// </summary>
+        public SeasonAutoSet Value { get; set; } = new SeasonAutoSet();
 
         protected override void OnLoad(Dictionary<string, string> properties)
         {
-            // An absent or blank value yields a new SeasonAutoSet, so Value is reassigned on every
-            // load rather than keeping an earlier object.
+            // An absent or blank value, or JSON that holds only null, yields a new SeasonAutoSet, so
+            // Value is reassigned on every load rather than keeping an earlier object. Errors from
+            // FromJson on malformed text are left to the caller.
+            SeasonAutoSet stored = null;
             if (properties.TryGetValue("Analysis.SeasonAutoSet", out var value) && !string.IsNullOrWhiteSpace(value))
-                Value = SeasonAutoSet.FromJson(value);
-            else
-                Value = new SeasonAutoSet();
+                stored = SeasonAutoSet.FromJson(value);
+
+            Value = stored ?? new SeasonAutoSet();
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
